The tutorial page indicator only behaves correctly the first time it is initialised. Each call to Initialize multiplies the spacing and indicator sizes by the display scale again. A second call, such as after the tutorial's page count changes, makes the indicators grow by the scale factor each time. The view also keeps its old measured size until something else triggers a layout. If the new count is smaller than the current page, no indicator is highlighted. Initialize should be safe to call more than once, with the same result and a correct redraw each time.

Today the sizing fields do two jobs. Before Initialize, spacer, pageIndicatorWidth and pageIndicatorHeight hold unscaled base values of 5, 15.0f and 5.0f. Initialize then overwrites them with their scaled versions by multiplying each field by the rounded-up density. The field comment says so, and the comment inside Initialize admits the method "should be called once per view". Nothing enforces that. A second call starts from values that are already scaled and multiplies them again.

With a ScaledDensity of 2.625 the scale is 3. The first call with four pages gives spacer 15, width 45 and height 15. OnMeasure then reports 4*45 + 5*15 = 255 by 15 + 2*15 = 45. A second call with the same metrics gives spacer 45, width 135 and height 45, so the view measures 4*135 + 5*45 = 765 by 45 + 2*45 = 135. A third call multiplies by 3 once more. After the fix, every call derives the sizes from fixed base values, so the second and later calls keep 15, 45 and 15 and the view stays at 255 by 45.

I want the base sizes kept apart from the scaled ones. I will add private constants for the base spacer, width and height, initialise the working fields from them, and have Initialize compute the scaled values from the constants instead of from the fields. I considered a flag that ignores later calls. That would stop the compounding but would also drop a new page count, which is the main reason anyone would call Initialize again. A guard that throws on a second call is just as unhelpful. Recomputing from the constants keeps the method idempotent for the same input and correct for new input. The corner radius in OnDraw uses the literal 5 times scale. I will move that 5 into a matching base constant so all the unscaled sizes sit together. The value stays 15 at scale 3.

Rescaling alone is not enough for a later call. OnMeasure reads pageCount and the scaled sizes, but nothing asks for a new measure when they change after the first layout, so the view would keep its old width. Initialize should therefore call RequestLayout. In the normal flow, where the activity calls it before the first layout, that is harmless. It should also call Invalidate once the view has been drawn, using the same initialRun check that SetPageIndicator already uses, so that a change that leaves the size the same still repaints. Before the first draw, the first OnDraw picks everything up as it does now.

The current page also needs care. If the view was on page 3 and Initialize is called with two pages, currentPage stays 3 and the loop in OnDraw never matches it, so no indicator is selected. When currentPage is at or beyond the new count, I will clamp it to the last page, using Math.Max with 0 so that a count of zero leaves it at 0 rather than -1. System is already imported, and Java.Lang.Math is only ever written in full, so plain Math resolves to System.Math.

For the existing caller nothing observable changes. The activity calls Initialize once with the adapter's count and the resource display metrics, then SetPageIndicator(0) and later SetPageIndicator(position). A single Initialize produces the same scaled sizes as before and leaves currentPage at 0. The extra RequestLayout comes before the first layout anyway, and the Invalidate is skipped because nothing has been drawn yet.

A few comments become false and need mending. The field summary says Initialize multiplies the fields in place. The comment in Initialize tells callers to call it only once. The header says Initialize must run before layout. It still must run before the first layout, but it may now also run again. The OnMeasure and OnDraw comments quoting 255, 45 and lefts of 15, 75 and 135 stay correct for a single call and now for repeated calls too.

A test should call Initialize twice with a density of 2.625 and four pages and check that the measured size is still 255 by 45. It should call it again with two pages after SetPageIndicator(3) and check that the size becomes 2*45 + 3*15 = 135 by 45 with page 1 highlighted. A call with zero pages should leave currentPage at 0 and measure 15 by 45.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of rounded page indicators on black, highlighting the current page. Initialize must
  * receive the page count and display metrics before layout, because it scales the spacing and
- * sizes by the rounded-up density and OnMeasure sizes the view from them. SetPageIndicator records
- * the page and redraws only after the view has been drawn at least once.
+ * sizes by the rounded-up density and OnMeasure sizes the view from them. It may be called again
+ * later, for example with a new page count, and then lays the view out and redraws it again.
+ * SetPageIndicator records the page and redraws only after the view has been drawn at least once.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,13 +26,21 @@
         private int currentPage = 0;
 
         /// <summary>
-        /// Base sizes in unscaled units; Initialize multiplies these fields in place.
+        /// Base sizes in unscaled units; Initialize derives the scaled sizes below from these.
         /// </summary>
-        private int spacer = 5;
+        private const int baseSpacer = 5;
+        private const float basePageIndicatorWidth = 15.0f;
+        private const float basePageIndicatorHeight = 5.0f;
+        private const float baseRounding = 5.0f;
+
+        /// <summary>
+        /// Scaled sizes, recomputed from the base sizes on every Initialize call.
+        /// </summary>
+        private int spacer = baseSpacer;
 
         private float scale = 0;
-        private float pageIndicatorWidth = 15.0f;
-        private float pageIndicatorHeight = 5.0f;
+        private float pageIndicatorWidth = basePageIndicatorWidth;
+        private float pageIndicatorHeight = basePageIndicatorHeight;
         private bool initialRun = true;
 
         private Color selectedPageColor = Color.Gray;
@@ -63,13 +72,27 @@
             this.displayMetrics = displayMetrics;
 
             // The density is rounded up, so 2.625 gives 3, which turns spacer 5 into 15, width 15
-            // into 45 and height 5 into 15. Because the fields are scaled in place, this should be
-            // called once per view.
+            // into 45 and height 5 into 15. The sizes are always derived from the base values, so
+            // calling this again (for example with a new page count) does not compound the scaling.
             scale = (float)Java.Lang.Math.Ceil((double)this.displayMetrics.ScaledDensity);
 
-            spacer = (int)(spacer * scale);
-            pageIndicatorWidth = (int)(pageIndicatorWidth * scale);
-            pageIndicatorHeight = (int)(pageIndicatorHeight * scale);
+            spacer = (int)(baseSpacer * scale);
+            pageIndicatorWidth = (int)(basePageIndicatorWidth * scale);
+            pageIndicatorHeight = (int)(basePageIndicatorHeight * scale);
+
+            // Keep the highlighted page inside the new range.
+            if (currentPage >= this.pageCount)
+            {
+                currentPage = Math.Max(0, this.pageCount - 1);
+            }
+
+            // The measured size depends on the page count and the scaled sizes, so a later call
+            // must lay the view out again and, once it has been drawn, repaint it.
+            RequestLayout();
+            if (!initialRun)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -92,7 +115,7 @@
             float pageIndicatorBottom = pageIndicatorTop + pageIndicatorHeight;
 
             // The corner radius scales too, for example 15 at scale 3.
-            float rounding = 5 * scale;
+            float rounding = baseRounding * scale;
 
             Paint indicatorBg = new Paint();
             indicatorBg.SetStyle(Paint.Style.Fill);
